The distance transform gives wrong greys for pixels that do not lie straight above, below or beside the nearest background pixel. The error grows with distance: 10 columns and 10 rows away comes out as 13 instead of 14, and 100 by 100 as 133 where the true distance is about 141. Oblique directions can come out too high instead. Please bring the greys close to the real distance in every direction. Straight distances, background pixels, the 255 cap and in-place operation must stay as they are. The medial axis filter builds on these values, so its output may shift slightly.

The transform sweeps an integer grid twice and lets each cell take the minimum over its direct neighbours, at a cost of 3 for a horizontal or vertical step and 4 for a diagonal one. The last loop divides by 3 with rounding and writes the result as a grey. The sweeps do what they are meant to do, so the fault is not in their order or bounds. It is in the metric: 4/3 is about 1.33, while a diagonal step is really about 1.41 pixels long, and every direction between straight and diagonal has to be pieced together from those two steps.

Because the cost is added once per step, the error does not stay below the rounding. Take one background pixel and a foreground pixel 10 columns and 10 rows away. The cheapest path is ten diagonals, so the cell holds 40 and the grey is (40 + 1) / 3 = 13. The real distance is about 14.14. At 100 by 100 the cell holds 400 and the grey is 133 against about 141.4. It also goes wrong the other way: at 4 columns and 2 rows, two diagonals and two straight steps cost 14, which gives 5, although the distance is about 4.47 and should round to 4.

Better weights on the same eight neighbours would help the diagonal but not the directions in between, since those would still be built from straight and diagonal steps only. So I also want a step of two by one, the knight's move, which is about 2.236 pixels long. With 5 units to the pixel, the weights 5, 7 and 11 stand for 1, 1.4 and 2.2 pixels, and everything stays in integers. An exact Euclidean transform would remove the remaining error, but it needs a different algorithm instead of these two sweeps, and I don't think a filter that writes whole greys justifies that.

With those weights the 10 by 10 pixel holds 70 and becomes (70 + 2) / 5 = 14. The 100 by 100 pixel holds 700 and becomes 140, still slightly low but much closer. The 4 by 2 pixel is reached by two knight's moves, holds 22 and becomes 4. Close to the background nothing moves: one straight step goes from 3 to 5 units and still gives 1, one diagonal goes from 4 to 7 and still gives 1, and two diagonals go from 8 to 14 and still give 3. A purely straight distance of n pixels gives n under both sets of weights.

The larger mask splits between the sweeps the same way as the small one. Of the eight knight's moves, the four that point to rows above are already finished when the forward pass reaches a cell, and the four that point to rows below are finished in the backward pass. Each pass therefore checks eight neighbours per pixel instead of four, which is a modest cost. The new reads reach two columns or two rows out, so they need their own bounds: x > 1 and x + 2 < nWidth for the wide moves, and y > 1 and y + 2 < nHeight for the tall ones. A picture one pixel wide or high then simply skips them.

The starting value for unreached cells is half of int.MaxValue, so adding 11 is as safe as adding 4. Divided by 5 it is still far above 255, and a picture without any background pixel still comes out as 255 everywhere. Background cells stay 0 and are still written with m_ColorBackground. The smallest foreground cell is now 5, so the test for 0 keeps its meaning. I'll name the three weights once, because both sweeps and the final division must agree on them, and correct the comments that quote the old numbers.

The filter is also run by MedialAxisTransform, which calls Execute on its bitmap and works from the result. It probably compares neighbouring greys, so its axis can move by a pixel where the distances were off. That is a consequence of correcting the values, but whether it assumes anything about the old weights still has to be checked.

A test should use a single background pixel in a larger foreground area and pin the greys at offsets 10 by 10, 4 by 2 and a straight run, in all four quadrants so that both sweeps are covered. Mirrored offsets such as 2 by 4 matter too, since wide and tall knight's moves have separate conditions. Pictures one or two pixels wide or high, and one with no background at all, cover the bounds and the cap.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Distance transform of a binary picture: every pixel that is not background gets the grey
-    /// value of its distance to the nearest background pixel (3-4 chamfer metric, in pixels,
+    /// value of its distance to the nearest background pixel (5-7-11 chamfer metric, in pixels,
     /// capped at 255); background pixels stay background. A picture without any background pixel
     /// becomes 255 everywhere. Works in place.
     /// </summary>
@@ -31,7 +31,12 @@
             int nWidth = _bitmap.Width;
             int nHeight = _bitmap.Height;
             int nBackground = m_ColorBackground.ToArgb();
-            // Half of int.MaxValue, so adding 3 or 4 to an unreached cell cannot overflow.
+            // Weights of a straight step, a diagonal step and a knight's move (two by one); a
+            // straight step is one pixel, so 5 units make a pixel.
+            const int nStraight = 5;
+            const int nDiagonal = 7;
+            const int nKnight = 11;
+            // Half of int.MaxValue, so adding a weight to an unreached cell cannot overflow.
             int nInfinity = int.MaxValue / 2;
 
             int[,] aDistance = new int[nWidth, nHeight];
@@ -45,7 +50,7 @@
                 }
             }
 
-            // forward pass: left, upper left, up, upper right
+            // forward pass: left, upper left, up, upper right, knight's moves to the rows above
             for (int y = 0; y < nHeight; y++)
             {
                 for (int x = 0; x < nWidth; x++)
@@ -53,18 +58,25 @@
                     // Raster order means the left and upper neighbours already hold this pass's
                     // values, so a distance spreads right and down in one sweep.
                     int nValue = aDistance[x, y];
-                    if (x > 0) nValue = Math.Min(nValue, aDistance[x - 1, y] + 3);
+                    if (x > 0) nValue = Math.Min(nValue, aDistance[x - 1, y] + nStraight);
                     if (y > 0)
                     {
-                        nValue = Math.Min(nValue, aDistance[x, y - 1] + 3);
-                        if (x > 0) nValue = Math.Min(nValue, aDistance[x - 1, y - 1] + 4);
-                        if (x + 1 < nWidth) nValue = Math.Min(nValue, aDistance[x + 1, y - 1] + 4);
+                        nValue = Math.Min(nValue, aDistance[x, y - 1] + nStraight);
+                        if (x > 0) nValue = Math.Min(nValue, aDistance[x - 1, y - 1] + nDiagonal);
+                        if (x + 1 < nWidth) nValue = Math.Min(nValue, aDistance[x + 1, y - 1] + nDiagonal);
+                        if (x > 1) nValue = Math.Min(nValue, aDistance[x - 2, y - 1] + nKnight);
+                        if (x + 2 < nWidth) nValue = Math.Min(nValue, aDistance[x + 2, y - 1] + nKnight);
+                    }
+                    if (y > 1)
+                    {
+                        if (x > 0) nValue = Math.Min(nValue, aDistance[x - 1, y - 2] + nKnight);
+                        if (x + 1 < nWidth) nValue = Math.Min(nValue, aDistance[x + 1, y - 2] + nKnight);
                     }
                     aDistance[x, y] = nValue;
                 }
             }
 
-            // backward pass: right, lower right, down, lower left
+            // backward pass: right, lower right, down, lower left, knight's moves to the rows below
             for (int y = nHeight - 1; y >= 0; y--)
             {
                 for (int x = nWidth - 1; x >= 0; x--)
@@ -72,12 +84,19 @@
                     // Runs after the forward pass and carries distances left and upward, which
                     // that pass could not do.
                     int nValue = aDistance[x, y];
-                    if (x + 1 < nWidth) nValue = Math.Min(nValue, aDistance[x + 1, y] + 3);
+                    if (x + 1 < nWidth) nValue = Math.Min(nValue, aDistance[x + 1, y] + nStraight);
                     if (y + 1 < nHeight)
                     {
-                        nValue = Math.Min(nValue, aDistance[x, y + 1] + 3);
-                        if (x + 1 < nWidth) nValue = Math.Min(nValue, aDistance[x + 1, y + 1] + 4);
-                        if (x > 0) nValue = Math.Min(nValue, aDistance[x - 1, y + 1] + 4);
+                        nValue = Math.Min(nValue, aDistance[x, y + 1] + nStraight);
+                        if (x + 1 < nWidth) nValue = Math.Min(nValue, aDistance[x + 1, y + 1] + nDiagonal);
+                        if (x > 0) nValue = Math.Min(nValue, aDistance[x - 1, y + 1] + nDiagonal);
+                        if (x + 2 < nWidth) nValue = Math.Min(nValue, aDistance[x + 2, y + 1] + nKnight);
+                        if (x > 1) nValue = Math.Min(nValue, aDistance[x - 2, y + 1] + nKnight);
+                    }
+                    if (y + 2 < nHeight)
+                    {
+                        if (x + 1 < nWidth) nValue = Math.Min(nValue, aDistance[x + 1, y + 2] + nKnight);
+                        if (x > 0) nValue = Math.Min(nValue, aDistance[x - 1, y + 2] + nKnight);
                     }
                     aDistance[x, y] = nValue;
                 }
@@ -87,15 +106,15 @@
             {
                 for (int x = 0; x < nWidth; x++)
                 {
-                    // Only background cells are 0; every other cell is at least 3.
+                    // Only background cells are 0; every other cell is at least 5.
                     if (aDistance[x, y] == 0)
                     {
                         _bitmap.SetPixel(x, y, m_ColorBackground);
                         continue;
                     }
-                    // Adding 1 before dividing rounds chamfer units to pixels: 3 or 4 give 1, 6 or
-                    // 7 give 2, 8 gives 3; an unreached value is capped to 255.
-                    int nGray = Math.Min(255, (aDistance[x, y] + 1) / 3);
+                    // Adding 2 before dividing rounds chamfer units to pixels: 5 or 7 give 1, 10 or
+                    // 11 give 2, 14 gives 3; an unreached value is capped to 255.
+                    int nGray = Math.Min(255, (aDistance[x, y] + nStraight / 2) / nStraight);
                     _bitmap.SetPixel(x, y, Color.FromArgb(nGray, nGray, nGray));
                 }
             }
